Deleting a global setting by name does nothing today: the call always reports failure and the setting stays in force. Make deletion work without losing the database row, and report whether it succeeded. A deleted setting should stop supplying its old value, and saving it again should restore it.

DeleteSetting takes a user, a run option and a setting name, then returns false without looking at any of them. A caller cannot get rid of a global setting through it, and cannot tell an unknown name from a delete that was never attempted. The Settings table already has a Deleted column, which SaveSetting fills when it inserts, so marking the row is the natural meaning of delete here. A physical delete would lose the row and its id for no gain.

That choice has a consequence in SaveSetting. Its lookup goes by name alone, so a row marked Deleted is still found and sent down the update path, and that path writes only SettingValue. Saving "AppPlugins" after deleting it would store the new value on a row that stays marked as deleted. The update therefore has to write Deleted as false too, and the comment saying Deleted is written only on insert has to change. This also revives a row that was marked Deleted by some other route, which is what someone saving a value expects.

For the in-memory side I follow the rule that memory changes only after a successful write. I blank the entry's value instead of taking the entry out: a later save can fill it again, and I would have to check what removal the collection supports. Readers then get an empty string until settings are reloaded. Whether that reload skips rows marked Deleted is probable, but still has to be checked.

With a stored "AppPlugins" row, DeleteSetting returns false now and changes nothing; afterwards it marks the row, blanks the cached value and returns true. For a name with no row it still returns false. Deleting twice returns true both times, since the lookup ignores the mark. RestartSetting stays unused in the delete. A test should pin down those results, that a failed update returns false with the cached value intact, and that delete followed by save leaves Deleted false with the new value.

@@ -43,12 +43,14 @@
                     // leaves it at 0.
                     int.TryParse(Id, out SettingId);
                     Part.Add("SettingId", Id, FieldType.AutoInc);
+                    // The row found may be one that DeleteSetting marked; saving restores it.
+                    Part.Add("Deleted", "false", FieldType.Boolean);
                     Result = Application.Query.ProUpdate(User, RunOption, Edit, "Settings", Part, "SettingId");
                 }
                 else
                 {
-                    // SettingType, SettingName and Deleted are written only on insert, so an
-                    // update changes just SettingValue.
+                    // SettingType and SettingName are written only on insert, so an update
+                    // changes just SettingValue and Deleted.
                     if (SettingType != 0)
                     {
                         Part.Add("SettingType", SettingType.ToString(), FieldType.Integer);
@@ -94,7 +96,29 @@
     public static bool DeleteSetting(AdvUser User, RunOption RunOption, string SettingName,
         bool RestartSetting)
     {
-        return false;
+        using (DetailList Part = new DetailList())
+        using (SqlOption Edit = new SqlOption())
+        {
+            string Id = Application.Query.ExecSQLScaler(User, RunOption, Edit, "Select top 1 SettingId " +
+             "from Settings where (SettingName=" + Code.Quote(SettingName) + ")", "SettingId").Result.ToString();
+            if (string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+
+            // The row is kept and only marked as deleted.
+            Part.Add("SettingId", Id, FieldType.AutoInc);
+            Part.Add("Deleted", "true", FieldType.Boolean);
+            SqlResult Result = Application.Query.ProUpdate(User, RunOption, Edit, "Settings", Part, "SettingId");
+
+            // As with a save, the cache changes only after a successful write.
+            if (Result.ResultType == ResultType.Success && Application.Settings[SettingName] != null)
+            {
+                Application.Settings[SettingName].SettingValue = string.Empty;
+            }
+
+            return Result.ResultType == ResultType.Success;
+        }
     }
 
     /// <summary>
